Several constants in the configuration class restate values that other constants already hold. Examples are the app id inside install and data paths, the executable name, the loopback base URL, and the port numbers behind the listener ranges. The request allow lists are also written out three times. Nothing checks that these copies agree, so renaming a folder or moving a port range means hunting down every copy, and missing one fails silently. Related values should come from one place, and every value callers read today should stay exactly the same.

The class mixes true root values with values derived from them, and it treats both the same way. InternalAppId is a root, and USER_SUBKEY is already built from it. The install path, the device health executable name and the program-data log path all spell the same folder name out again by hand. The loopback URL appears twice as a literal, once in the CalriLia class and once in AutoUpdater. Both repeat the scheme plus the UriHostLocalHost address that the top of the class already declares. Every copy is correct today, but nothing ties them together.

The port ranges show the same problem. The doc comment on HttpListenerPortRange says the HTTP ports sit directly after the HTTPS range's 53100-53105. The code only reaches that by passing the literal 53106 to Enumerable.Range. HttpsListenerPortRange is a hand-typed list of eight numbers: six primary ports and the two backup ports 63100 and 63101. If someone widens the primary HTTPS range to seven ports, the HTTP range still starts at 53106 and the two ranges overlap. The comment then describes a relationship the code never enforced.

The allow lists in UriAllowLists are the worst case, because the file already admits it. The comment on RequestCommand says it and SseRequestCommand hold the same entries and that a change to one does not carry over. DebugRequestCommand is described as a superset of RequestCommand, but it is a third hand-typed list. Adding a production host means touching all three lists, and the file itself warns that forgetting one is easy.

My plan is to name each root once and build everything else from it with constant expressions. The results must stay compile-time constants wherever they are constants today. CommandParser uses constants in its own const declarations, and ShimmedRpcClientConnection uses them as case labels, so anything that is const now must stay const. String concatenation of constants and integer arithmetic on int constants are both constant expressions in C#. That works for paths, registry keys, the loopback URL and port starts.

At the top I add UriLocalHostHttpBase as "http://" plus UriHostLocalHost. I add InstallDirectory as the Program Files (x86) folder joined with InternalAppId. I add DeviceHealthExecutableName as InternalAppId plus ".exe". I add ProgramDataDirectory as the C:\ProgramData folder joined with InternalAppId, and LogsDirectory below it. PathToDeviceHealthExe becomes InstallDirectory, a backslash and the executable name. Concatenating those pieces gives exactly the characters the old literal held. The verbatim strings matter here. @"\" is a single backslash, and a verbatim literal may end with a backslash before the closing quote, so the joins add no escaping artefacts.

I then use those roots where the copies were. CalriLia.UriHostLocalHost becomes UriLocalHostHttpBase. That class declares its own UriHostLocalHost, which shadows the outer member of the same name, so I reference the new base constant rather than the outer UriHostLocalHost. AutoUpdater.UriLocalhost stays a static string field, not a const, and is initialised from the same base. Its kind does not change for anyone who assigns or reads it. PathToToggleAutoUpdateExe, DeviceHealthApplicationExecutable and MsiInstaller.LogFile are rebuilt from InstallDirectory, DeviceHealthExecutableName and LogsDirectory. In Registry, LOCAL_MACHINE_SUBKEY becomes the vendor folder plus InternalAppId. TPM_KEYS_SUBKEY becomes USER_SUBKEY plus "\Keys". USER_SUBKEY already expands to the same prefix, so the value is unchanged. AutoUpdater.LocalMachineRegistryPath already builds on LOCAL_MACHINE_SUBKEY, so its documented value still holds.

I deliberately leave some values alone. The update service's ServiceName and DisplayName, and the Linux certificate file name, contain the app name in different casing or wording. Service names are identities the operating system registers. Tying them to InternalAppId would make a rename of the id quietly re-register a different service, which is not what a rename should do. The two retry classes share identical numbers by coincidence of tuning, not by meaning, so linking them would couple unrelated behaviour. The MDM_PRIVATE_PROFILE oddity is documented and carries a value that probably matters to firewall checks, so it stays as it is.

For ports I add HttpsListenerPortStart = 53100 and HttpsListenerPortCount = 6, and HttpsListenerBackupPortStart = 63100 and HttpsListenerBackupPortCount = 2. HttpListenerPortStart becomes HttpsListenerPortStart + HttpsListenerPortCount, with HttpListenerPortCount = 6. The HTTPS getter becomes Enumerable.Range over the primary block concatenated with Enumerable.Range over the backup block, then ToList. That still builds a fresh list on every get, so the documented promise that callers may mutate the result still holds. Program passes both ranges to its port probe and keeps getting the same sequences. CalriLia gets its own start and count constants, and its range is built from them the same way.

Here are concrete values. Under the present lines, HttpsListenerPortRange yields 53100, 53101, 53102, 53103, 53104, 53105, 63100, 63101. Under the new lines, Range(53100, 6) gives 53100 through 53105, and Range(63100, 2) gives 63100 and 63101, so the concatenation is the same eight ports in the same order. HttpListenerPortRange today is Range(53106, 6). The new start is 53100 + 6 = 53106 with the same count of 6, so both produce 53106 through 53111. If a later maintainer raises HttpsListenerPortCount to 7, the HTTPS range becomes 53100 through 53106 and the HTTP range moves to 53107 automatically. The old code would have silently shared 53106 between both ranges.

For the allow lists I want one definition of the production hosts without changing the order of any list. The matching is probably "any pattern matches", which the class summary states, but WebUtilities consumes RequestCommand directly, and I would rather not bet on order being irrelevant there. Today DebugRequestCommand puts the download and two endpoint-health patterns first, then the five debug-only patterns, then the two SSE posture patterns. Production lists are the first and last groups without the middle. I therefore split the hosts into three private arrays: production health hosts, production SSE posture hosts, and debug-only hosts. A small private Combine method flattens its groups with SelectMany into a List<Regex>. RequestCommand and SseRequestCommand are each Combine of health plus SSE posture. DebugRequestCommand is Combine of health, debug-only and SSE posture. Every list keeps exactly its present entries in exactly its present order.

Static initialisation order is the edge case to watch. Field initialisers in a static class run in textual order, so the three private arrays must be declared before the public lists that read them. I place them after OpenURI and before RequestCommand. Combine is a method, so its position does not matter. Each public list still gets its own List instance, as each does today. Someone who downcasts one and mutates it still does not affect the others.

The doc comments need to follow the code. The remark that a change to one list does not carry over to the other becomes false, so I rewrite it to say that both lists are built from the same groups. The superset comment on the debug list now describes how the list is built. The HTTP range summary now names the constants it uses instead of implying a coincidence.

A test should pin down the values callers rely on. It should check the exact eight HTTPS ports in order, the six HTTP ports from 53106, and the six CalriLia ports from 54100. It should check that the two port ranges are disjoint. It should check the exact strings of PathToDeviceHealthExe, PathToToggleAutoUpdateExe, MsiInstaller.LogFile, LOCAL_MACHINE_SUBKEY, TPM_KEYS_SUBKEY and both loopback URLs. For the allow lists it should check that RequestCommand and SseRequestCommand hold the same patterns, and that DebugRequestCommand holds the same ten entries in the same order as before. Comparing pattern strings with ToString is enough for that. Finally it should check that two reads of HttpsListenerPortRange return distinct list instances.

@@ -12,7 +12,26 @@
         public const string LanteLorUriScheme = "com-melmerex-devicehealth";
         public const string UriHostLocalHost = "127.0.0.1";
         public const string UriHostLocalHostName = "localhost";
-        public const string PathToDeviceHealthExe = @"Program Files (x86)\LanteLor\LanteLor.exe";
+        /// <summary>
+        /// The loopback address with an http scheme, so "http://127.0.0.1". Every loopback base URL
+        /// in this class is built on it.
+        /// </summary>
+        public const string UriLocalHostHttpBase = "http://" + UriHostLocalHost;
+
+        /// <summary>
+        /// The install folder relative to the system drive, named after InternalAppId. The
+        /// executables installed there are built on it.
+        /// </summary>
+        public const string InstallDirectory = @"Program Files (x86)\" + InternalAppId;
+        public const string DeviceHealthExecutableName = InternalAppId + ".exe";
+        public const string PathToDeviceHealthExe = InstallDirectory + @"\" + DeviceHealthExecutableName;
+
+        /// <summary>
+        /// The machine-wide data folder, C:\ProgramData followed by InternalAppId, and the log
+        /// folder below it.
+        /// </summary>
+        public const string ProgramDataDirectory = @"C:\ProgramData\" + InternalAppId;
+        public const string LogsDirectory = ProgramDataDirectory + @"\Logs";
         /// <summary>
         /// 2 * 60 * 60 * 1000 = 7,200,000 ms. The product of int literals is computed as int before
         /// widening to long, so it has to stay below int.MaxValue (about 2.1 billion).
@@ -25,46 +44,64 @@
         public const string DataPolicyUrl = "https://help.vendor.example/s/article/5566";
 
         /// <summary>
-        /// A new list is built on each get, so callers may change the returned list without
-        /// affecting later reads.
+        /// The primary HTTPS listener ports, 53100 through 53105.
+        /// </summary>
+        public const int HttpsListenerPortStart = 53100;
+        public const int HttpsListenerPortCount = 6;
+
+        /// <summary>
+        /// The backup HTTPS listener ports, 63100 and 63101, which follow the primary range.
+        /// </summary>
+        public const int HttpsListenerBackupPortStart = 63100;
+        public const int HttpsListenerBackupPortCount = 2;
+
+        /// <summary>
+        /// The HTTP listener ports start directly after the primary HTTPS range, so the two
+        /// ranges cannot overlap when the HTTPS count changes.
+        /// </summary>
+        public const int HttpListenerPortStart = HttpsListenerPortStart + HttpsListenerPortCount;
+        public const int HttpListenerPortCount = 6;
+
+        /// <summary>
+        /// The primary range followed by the backup range. A new list is built on each get, so
+        /// callers may change the returned list without affecting later reads.
         /// </summary>
         public static IList<int> HttpsListenerPortRange
         {
             get
             {
-                return new List<int>
-                          {
-                              53100,
-                              53101,
-                              53102,
-                              53103,
-                              53104,
-                              53105,
-                              // Backup range to allow us to still use 53100-105 in the future.
-                              63100,
-                              63101
-                          };
-            }
-        }
-
-        /// <summary>
-        /// Six ports starting at 53106, so 53106 through 53111, directly after the HTTPS range's
-        /// 53100-53105.
-        /// </summary>
-        public static IList<int> HttpListenerPortRange => Enumerable.Range(53106, 6).ToList();
+                return Enumerable.Range(HttpsListenerPortStart, HttpsListenerPortCount)
+                                 // Backup range to allow us to still use 53100-105 in the future.
+                                 .Concat(Enumerable.Range(HttpsListenerBackupPortStart, HttpsListenerBackupPortCount))
+                                 .ToList();
+            }
+        }
+
+        /// <summary>
+        /// HttpListenerPortCount ports starting at HttpListenerPortStart, so 53106 through 53111,
+        /// directly after the HTTPS range's 53100-53105.
+        /// </summary>
+        public static IList<int> HttpListenerPortRange => Enumerable.Range(HttpListenerPortStart, HttpListenerPortCount).ToList();
 
         public static class CalriLia
         {
-            public const string UriHostLocalHost = "http://127.0.0.1";
+            /// <summary>
+            /// The shared loopback base URL. This class's own UriHostLocalHost shadows the outer
+            /// member of the same name, so it is built from UriLocalHostHttpBase.
+            /// </summary>
+            public const string UriHostLocalHost = UriLocalHostHttpBase;
 
             public const string StatusPath = "/status";
             public const string RegisterPath = "/register";
             public const string ClearPath = "/clear";
 
-            /// <summary>
-            /// Six ports starting at 54100, so 54100 through 54105.
-            /// </summary>
-            public static IList<int> HttpListenerPortRange => Enumerable.Range(54100, 6).ToList();
+            public const int HttpListenerPortStart = 54100;
+            public const int HttpListenerPortCount = 6;
+
+            /// <summary>
+            /// HttpListenerPortCount ports starting at HttpListenerPortStart, so 54100 through 54105.
+            /// </summary>
+            public static IList<int> HttpListenerPortRange => Enumerable.Range(HttpListenerPortStart, HttpListenerPortCount).ToList();
 
             public static IList<string> Routes = new List<string>
             {
@@ -97,7 +134,7 @@
             public const string LocalMachineRegistryPath = Registry.LOCAL_MACHINE_SUBKEY + @"\AutoUpdater";
             public const string ShouldAutoUpdateRegistryValueName = @"ShouldAutomaticallyUpdate";
             public const string DisabledByAdministratorRegistryValueName = @"DisabledByAdministrator";
-            public const string PathToToggleAutoUpdateExe = @"Program Files (x86)\LanteLor\ToggleAutoUpdates.exe";
+            public const string PathToToggleAutoUpdateExe = InstallDirectory + @"\ToggleAutoUpdates.exe";
 
             // The signing public key for debug builds.
             // Replace this in your build if you are signing your own debug builds.
@@ -113,10 +150,10 @@
             public const string SigningPublicKey = ReleaseSigningPublicKey;
 
             // The executable of the Device Health Application.
-            public const string DeviceHealthApplicationExecutable = "LanteLor.exe";
+            public const string DeviceHealthApplicationExecutable = DeviceHealthExecutableName;
 
             // The URi to the loopback.
-            public static string UriLocalhost = "http://127.0.0.1";
+            public static string UriLocalhost = UriLocalHostHttpBase;
 
             // The expected origin when communicating with the Updater web browser application.
             public static string AppUpdaterOrigin = "https://device-health-updater.devicevendor.example";
@@ -135,7 +172,8 @@
                 public const int MaximumAttempts = 10;
 
                 // The file the MsiExec process should log to when spawned.
-                public const string LogFile = @"C:\ProgramData\LanteLor\Logs\LanteLorUpdaterMsiExec.log";
+                // It lives in the shared logs folder and is named after InternalAppId.
+                public const string LogFile = LogsDirectory + @"\" + InternalAppId + "UpdaterMsiExec.log";
 
                 // The MSIExec process log's max file size.
                 public const int MaxLogFileSizeInBytes = 1000 * 1000;
@@ -258,44 +296,61 @@
                 Domains.Calranex
             };
 
-            /// <summary>
-            /// RequestCommand and SseRequestCommand hold the same entries. A change to one does not
-            /// carry over to the other.
-            /// </summary>
-            public static IReadOnlyCollection<Regex> RequestCommand = new List<Regex>
+            // The host groups below are declared before the lists built from them, because static
+            // field initializers run in textual order.
+
+            /// <summary>
+            /// The download and endpoint health hosts accepted in production.
+            /// </summary>
+            private static readonly Regex[] ProductionHealthHosts =
             {
                 Domains.ValnovanDownload,
                 Domains.EndpointHealth,
-                Domains.EndpointHealthFirst,
+                Domains.EndpointHealthFirst
+            };
+
+            /// <summary>
+            /// The SSE posture hosts accepted in production.
+            /// </summary>
+            private static readonly Regex[] ProductionSsePostureHosts =
+            {
                 Domains.SSEPostureKubernetes,
                 Domains.SSEPostureMelmerex
             };
 
-            public static IReadOnlyCollection<Regex> SseRequestCommand = new List<Regex>
-            {
-                Domains.ValnovanDownload,
-                Domains.EndpointHealth,
-                Domains.EndpointHealthFirst,
-                Domains.SSEPostureKubernetes,
-                Domains.SSEPostureMelmerex
-            };
-
-            /// <summary>
-            /// A superset of RequestCommand that adds the test, local and short-name hosts.
-            /// </summary>
-            public static IReadOnlyCollection<Regex> DebugRequestCommand = new List<Regex>
-            {
-                Domains.ValnovanDownload,
-                Domains.EndpointHealth,
-                Domains.EndpointHealthFirst,
+            /// <summary>
+            /// The test, local and short-name hosts accepted only in debug builds.
+            /// </summary>
+            private static readonly Regex[] DebugOnlyHosts =
+            {
                 Domains.EndpointHealthDev,
                 Domains.EndpointHealthLocal,
                 Domains.EndpointHealthLocalShort,
                 Domains.SSEPostureLocal,
-                Domains.SSEPostureLocalShort,
-                Domains.SSEPostureKubernetes,
-                Domains.SSEPostureMelmerex,
-            };
+                Domains.SSEPostureLocalShort
+            };
+
+            /// <summary>
+            /// RequestCommand and SseRequestCommand are built from the same production host groups,
+            /// so a host added to a group reaches both. Each still gets its own list instance.
+            /// </summary>
+            public static IReadOnlyCollection<Regex> RequestCommand = Combine(ProductionHealthHosts, ProductionSsePostureHosts);
+
+            public static IReadOnlyCollection<Regex> SseRequestCommand = Combine(ProductionHealthHosts, ProductionSsePostureHosts);
+
+            /// <summary>
+            /// A superset of RequestCommand that adds the test, local and short-name hosts between
+            /// the health and SSE posture groups.
+            /// </summary>
+            public static IReadOnlyCollection<Regex> DebugRequestCommand = Combine(ProductionHealthHosts, DebugOnlyHosts, ProductionSsePostureHosts);
+
+            /// <summary>
+            /// Flattens the given host groups into a new list, keeping the groups' order.
+            /// </summary>
+            private static List<Regex> Combine(params Regex[][] groups)
+            {
+                return groups.SelectMany(group => group).ToList();
+            }
         }
 
         public static class HealthRetry
@@ -397,7 +452,7 @@
             // Windows Registry Paths
             // NOTE: The paths must include the preceding segments from `HKEY_CURRENT_USER\Software\`
             public const string USER_SUBKEY = @"SOFTWARE\" + InternalAppId;
-            public const string LOCAL_MACHINE_SUBKEY = @"SOFTWARE\Valnovan\LanteLor";
+            public const string LOCAL_MACHINE_SUBKEY = @"SOFTWARE\Valnovan\" + InternalAppId;
 
             // Unused keys
             public const string VERBOSE_LOG_VALUE_KEY = "preferences_verbose_log";
@@ -432,7 +487,7 @@
             public const string ServicesRegistryValueName = @"ImagePath";
             public const string NET_FRAMEWORK_VERSION_SUBKEY = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
             public const string NET_FRAMEWORK_VERSION_VALUE = @"Release";
-            public const string TPM_KEYS_SUBKEY = @"SOFTWARE\LanteLor\Keys";
+            public const string TPM_KEYS_SUBKEY = USER_SUBKEY + @"\Keys";
 
             public static class Firewall
             {
